Starting the Yomanai scene directly through OnChageStateExecuteYomani leaves the walk-up on stage. The figure's walking sprites stay where they were, the single in-elevator figure never appears, the looping walk sound keeps playing, and time left over from the interrupted step shortens the scene's first wait. Entering by way of the in-elevator stage has none of these faults. The direct entry should open on the same picture and the same silence, from whatever stage it is requested, with the full first wait, and it must still play the scene in any game mode.

There are two ways into the Yomanai scene. One goes through StateInTheElevator, whose Sequence 0 hides zombie41 and zombie42, stops the audio and shows the single zombie sprite before anything else happens. The other is OnChageStateExecuteYomani, which does nothing but switch the state machine to StateExecuteYomanai. Its own summary admits that it skips the sprite swap and the audio stop. The scene then plays on top of whatever the walk-up left behind.

The consequences follow from that. The scene's summary says zombieback replaces zombie after the first two waits, so it takes for granted that zombie is already on screen. On the direct path it is not, and the last walking frame stands there instead. The comment in Start says the looping walk sound runs through every animation state, so footsteps carry on under a scene where the figure is standing inside.

The timer is the quieter part of the same fault. OnChageStateExecuteYomani does not touch mElapsedTime, so the scene inherits whatever the interrupted step had counted. Suppose the call arrives with mElapsedTime at 0.10 while each update adds 0.05. Today the door starts to close after roughly 1.40 s, because the 1.5 s wait is already partly used up. With the timer cleared on entry, the wait is about 1.5 s, counted from the update after the one that puts the figure inside.

The most obvious fix is to send the direct entry through StateInTheElevator. I reject it because that state chooses what comes next: as its summary says, it goes on to the scene only in Yomanai mode, and otherwise clears the KyCondition objects, calls MoveFrame(5000, 99) and ends the machine. OnChageStateExecuteYomani promises the scene whatever the mode, and a caller outside Yomanai mode would suddenly get a frame jump instead.

So I pull the picture and sound change out into one method, ShowZombieInside, and let both routes use it. StateInTheElevator calls it in Sequence 0 and keeps its own timer reset and step advance. For the direct route I add a small state, StateEnterYomanai, that calls the same method, zeroes mElapsedTime and hands over to StateExecuteYomanai. OnChageStateExecuteYomani keeps its name and signature and simply selects that state.

I could do the work inside OnChageStateExecuteYomani itself, without the extra state. I prefer the state for two reasons. The call may come from outside at any moment, including before Start has created the sprites, when the fields are still null; today such a call only sets a state, and it should remain that harmless. It also keeps the sprite changes inside the machine's own update, which is how StateInTheElevator does it. The price is that the scene starts one update later than it does now, and that update is the one in which the figure appears.

ShowZombieInside has to hide more than zombie41 and zombie42. Those two are enough when the figure has reached the door, but the direct entry can be asked for earlier in the walk, when one of the first three pairs is probably on screen. It therefore hides all eight walking sprites. Hiding a sprite that is already hidden should do nothing, so the cost is a handful of cheap calls, once per entry.

It also hides zombieback, zombietalk and zombietext. If the scene is requested again while it is playing, the restart would otherwise show the talking figure and its text beside zombie. With them hidden, the second run opens on the same picture as the first. The door and arm movement that the scene's summary mentions is not rewound by this, and I do not try to: the fault here is the state of the figure, the sound and the timer.

The door component calls OnChangeStateInTheElevator, and that method stays as it is. On that route the stage still hides the fourth pair, stops the audio with Stop(0f) and shows zombie in its first update. The one difference is that leftovers from the earlier pairs or from the scene would now be hidden too, which should not show in a normal run. Three comments become untrue and need mending: the one on the zombie fields, which says they are first switched on from StateInTheElevator, the one in Start, which names that state as the place where the walk sound stops, and the summary of OnChageStateExecuteYomani, which says that it skips the sprite swap and the audio stop.

A test should request the direct entry while a walking sprite is visible and mElapsedTime is above zero, run one update, and check that zombie is the only figure sprite showing, that the walk sound is stopped and that the timer is zero. It should do this outside Yomanai mode as well, to pin down that the scene still follows and no frame jump happens at that point. A second case should go through OnChangeStateInTheElevator and find the same picture after its first update.

@@ -32,8 +32,9 @@
 	GameObject zombie41;
 	GameObject zombie42;
 	/// <summary>
-	/// zombie, zombieback, zombietalk and zombietext are only switched on from StateInTheElevator
-	/// onward; zombietext is shown while zombietalk is up and is hidden together with it.
+	/// zombie, zombieback, zombietalk and zombietext are only used once the figure is inside:
+	/// ShowZombieInside switches zombie on and StateExecuteYomanai the others. zombietext is shown
+	/// while zombietalk is up and is hidden together with it.
 	/// </summary>
 	GameObject zombie;
 	GameObject zombieback;
@@ -58,8 +59,8 @@
         base.Start();
 		mElapsedTime = 0.0f;
 
-		// The looping walk sound runs through every animation state and is stopped in
-		// StateInTheElevator; the door's crash path restarts it.
+		// The looping walk sound runs through every animation state and is stopped by
+		// ShowZombieInside when the figure enters; the door's crash path restarts it.
 		KyAudioManager.Instance.Play("se_walk", true);
 
 		// Each sprite is created by the command manager from a resource path and then placed by
@@ -424,10 +425,7 @@
 
 		if (mState.Sequence == 0)
 		{
-			KyUtil.SetVisibleWithChildren(zombie41, false);
-			KyUtil.SetVisibleWithChildren(zombie42, false);
-			KyAudioManager.Instance.Stop(0f);
-			KyUtil.SetVisibleWithChildren(zombie, true);
+			ShowZombieInside();
 			mElapsedTime = 0;
 			mState.Sequence++;
 
@@ -457,6 +455,42 @@
         return 0;
 	}
 
+
+	/// <summary>
+	/// Puts the figure inside the elevator: hides every walking sprite and every later sprite of
+	/// the Yomanai scene, silences audio and shows the single zombie sprite. All pairs are hidden,
+	/// not only the fourth, because the scene can be requested at any point of the walk.
+	/// </summary>
+	void ShowZombieInside()
+	{
+		KyUtil.SetVisibleWithChildren(zombie11, false);
+		KyUtil.SetVisibleWithChildren(zombie12, false);
+		KyUtil.SetVisibleWithChildren(zombie21, false);
+		KyUtil.SetVisibleWithChildren(zombie22, false);
+		KyUtil.SetVisibleWithChildren(zombie31, false);
+		KyUtil.SetVisibleWithChildren(zombie32, false);
+		KyUtil.SetVisibleWithChildren(zombie41, false);
+		KyUtil.SetVisibleWithChildren(zombie42, false);
+		KyUtil.SetVisibleWithChildren(zombieback, false);
+		KyUtil.SetVisibleWithChildren(zombietalk, false);
+		KyUtil.SetVisibleWithChildren(zombietext, false);
+		KyAudioManager.Instance.Stop(0f);
+		KyUtil.SetVisibleWithChildren(zombie, true);
+	}
+
+	/// <summary>
+	/// One-frame lead-in for a direct request of the Yomanai scene. It puts the figure inside and
+	/// clears the time left by the interrupted step, so the scene's first wait has its full length.
+	/// Unlike StateInTheElevator it does not look at the game mode.
+	/// </summary>
+	int StateEnterYomanai()
+	{
+		ShowZombieInside();
+		mElapsedTime = 0;
+		mState.ChangeState(StateExecuteYomanai);
+
+		return 0;
+	}
 
 	/// <summary>
 	/// Timed scene for Yomanai mode. After 1.5 s the door slides shut and the arm moves; 2.5 s
@@ -623,11 +657,12 @@
 	}
 
 	/// <summary>
-	/// Jumps straight to the Yomanai scene, skipping StateInTheElevator's sprite swap and audio
-	/// stop.
+	/// Starts the Yomanai scene from whatever state is running and in any game mode. The sprite
+	/// swap and audio stop happen in StateEnterYomanai on the next update, so this only selects
+	/// the state.
 	/// </summary>
 	public void OnChageStateExecuteYomani()
 	{
-		mState.ChangeState(StateExecuteYomanai);
+		mState.ChangeState(StateEnterYomanai);
 	}
 }
